When a player returns to the tournaments menu with a level advance pending, the menu switches to the level map, but the menu itself never says that a new level was reached. The career progress text already shows the new number, so the moment passes unnoticed.

Announce the new level briefly over the map, and let the progress text go from the old level to the new one as the announcement lands. Pressing Android back during it should only close it; the next press leaves the menu. Show nothing beyond the last career level, and keep the announcement text hidden otherwise.

The mode switch in SetGameMode already knows when a level advance is waiting. It asks ShouldShowAdvanceSequence, and if the answer is yes it replaces the requested mode with LevelMap. That is all it does with the answer. From this menu's side the player sees a different view but gets no word on why, so the one moment worth marking in a career looks like an ordinary visit.

The class already has a place for more. There is an _inAdvanceSequence flag among its fields, yet the mode switch does not set it and the back key handler does not consult it. The progress text is written straight from Career.Instance.CareerLevel, so by the time anybody looks at it the old number is gone. What is missing is a short sequence that ties these pieces together.

I start the announcement from the branch that already forces the map. The condition for showing the map and the condition for announcing the level are then the same one, evaluated once, and they cannot drift apart. A second check elsewhere would ask the same question again, and its answer could differ if the map changes the stored state when it is switched on. Starting inside the branch also reads the career state before the tourney and map handling that follows it.

I do not start the map's own advance animation from here, and I do not write the stored flag that says whether it was shown. The map controller probably plays its animation and records it when it becomes active, and a second start could play it twice. That still has to be checked in the map controller. If it never records the animation, the announcement comes back on each visit, just as the forced map view would.

The announcement uses the existing advanceLevelLabel. It grows from zero to its normal size, the progress text changes and gets a small punch, the banner holds, then it shrinks away. The four durations are constants that add up to 2.15 seconds. I build it as one DOTween sequence and not as a coroutine with waits, because a single sequence can be killed in one call, and interruption is where this kind of feature usually goes wrong. It ignores the time scale, so a paused game clock cannot leave a banner stuck at zero size.

Take career level 3 with an advance pending. Today the text reads "Career Progress - Level 3 of 16" at once and nothing else happens beyond the map appearing. With the new lines it first reads "Career Progress - Level 2 of 16", the banner "Level 3 Unlocked!" grows in, and after 0.4 seconds the text becomes "Career Progress - Level 3 of 16". The final state is the one the player gets now; only the way there is new.

To show the old number I need to write the text for a level other than the stored one. SetLevelRoundLabel is public and the tourney controller calls it without arguments, so its signature stays and it still shows the current career level. The wording moves into a private ShowCareerProgress that takes the level, and SetLevelRoundLabel passes the career level to it. If the tourney controller refreshes the text while a banner runs, the new number merely appears a little early, which does no harm.

Two level values need care. Going back one from level 1 would give level 0, which could only matter if the announcement were forced on the first level, perhaps for testing; Mathf.Max keeps the shown value at 1. At the other end _maxBrackets is 16, and "Level 17 Unlocked!" would promise a level that does not exist. So for career level 17 BeginAdvanceSequence returns before touching anything, and the progress text still reads "Level 17 of 16" as it does now. That wording is a separate question and I leave it alone.

The back key is the part where a player would notice a careless version. At present a press goes straight to HideAndShowRight("TeamManager"). While the banner is up, the natural reading of back is to close what is on top, so the handler now ends the sequence and returns. The next press finds _inAdvanceSequence false and leaves the menu exactly as before. Dismissing goes through the same EndAdvanceSequence that runs on normal completion, so the progress text lands on the real level either way.

Leaving the menu in the middle of the sequence needs its own treatment. Tweens go on running when their objects are inactive, and they would reach for destroyed labels if the scene went away, so OnDisable kills the sequence. I only kill it there and do not switch the label's object off, since toggling objects while their parent may be in the middle of deactivating is something Unity can complain about. The flag stays true, and the next SetGameMode calls EndAdvanceSequence first, which hides the banner and restores both scales before anything new starts.

That call at the top of SetGameMode also covers the menu being refreshed while it is still active. An old banner is cleared before the pending check, so two sequences never run on the same labels. When no sequence was running, EndAdvanceSequence returns early and leaves the texts untouched.

Both labels are scaled, so I need their resting size. Assuming Vector3.one would be wrong if a designer scaled either label in the scene. Awake is empty now and runs before any sequence can start, so it records both scales there. It also switches the banner's object off, because a label with placeholder text must not sit on the screen between announcements. Since the field may never have been filled in on an existing prefab, an unassigned advanceLevelLabel simply means no announcement, and the progress text shows the current level right away as it does today.

The team manager reads gameMenuMode to see whether the menu is in Tourney mode. The assignments to that field keep their values: the requested mode first, then LevelMap when an advance is pending. Nothing in the announcement writes to it, so that check gets the answer it gets today.

A play mode test should pin the outcomes and not the easing. With level 3 pending, the progress text starts on 2 and ends on 3, and the banner's object is inactive at the end with both labels back at their recorded scales. A back press during the banner must leave the menu open with the text on 3, and a second press must navigate. Disabling the menu halfway and enabling it again with nothing pending must show no banner and the right level. Level 17 pending must show the map with no banner at all.

@@ -37,7 +37,21 @@
 	/// </summary>
 	int 				_maxBrackets = 16;
 		
+	/// <summary>
+	/// True from the start of the level-advance banner until EndAdvanceSequence has cleaned it up.
+	/// </summary>
 	bool				_inAdvanceSequence;
+	
+	Sequence			_advanceSequence;
+	
+	// Resting scales of the two animated labels, as set up in the scene.
+	Vector3 			_advanceLabelScale;
+	Vector3 			_roundLabelScale;
+	
+	const float 		AdvanceBannerGrowTime = 0.4f;
+	const float 		AdvanceProgressPunchTime = 0.3f;
+	const float 		AdvanceBannerHoldTime = 1.2f;
+	const float 		AdvanceBannerShrinkTime = 0.25f;
 	
 			
 	bool				_started = false;
@@ -52,6 +66,13 @@
 
 	private void Awake()
 	{
+		_roundLabelScale = roundLevelLabel.transform.localScale;
+		
+		if(advanceLevelLabel != null)
+		{
+			_advanceLabelScale = advanceLevelLabel.transform.localScale;
+			advanceLevelLabel.gameObject.SetActive(false);
+		}
 	}
 	
 	/// <summary>
@@ -112,6 +133,8 @@
 
 	private void OnDisable()
 	{
+		// Only the tween stops here. The labels are put back by SetGameMode on the next enable.
+		KillAdvanceSequence();
 	}
 
 	void 	Update()
@@ -123,6 +146,13 @@
 	{
 		if(GT_Helpers.CheckForAndroidBackKey())
 		{
+			// The first press only closes a running banner, the next one leaves the menu.
+			if(_inAdvanceSequence)
+			{
+				EndAdvanceSequence();
+				return;
+			}
+			
 			GetComponent<Panel_Base>().HideAndShowRight("TeamManager");
 		}
 	}
@@ -133,16 +163,31 @@
 		int tourneyRoundID = (int)TourneyFileManager.DetermineTourneyRound(tourneyID);
 		
 		// Example: career level 3 gives "Career Progress - Level 3 of 16".
-		roundLevelLabel.text = "Career Progress - Level " + Career.Instance.CareerLevel.ToString() + " of " + _maxBrackets.ToString();
+		ShowCareerProgress(Career.Instance.CareerLevel);
+	}
+	
+	/// <summary>
+	/// Writes the progress label for the given level, which need not be the current career level.
+	/// </summary>
+	private void ShowCareerProgress(int level)
+	{
+		roundLevelLabel.text = "Career Progress - Level " + level.ToString() + " of " + _maxBrackets.ToString();
 	}
 		
 	private void SetGameMode(GameModeMenuTypes menuMode)
 	{
 		gameMenuMode = menuMode;
 		
-		// A pending advance animation overrides the requested mode, so the map is shown.
+		// Clears a banner that was interrupted or is still running from an earlier call.
+		EndAdvanceSequence();
+		
+		// A pending advance animation overrides the requested mode, so the map is shown and the
+		// new level is announced over it.
 		if(ShouldShowAdvanceSequence())
+		{
 			gameMenuMode = GameModeMenuTypes.LevelMap;
+			BeginAdvanceSequence();
+		}
 		
 		if(gameMenuMode == GameModeMenuTypes.Tourney)
 		{
@@ -217,6 +262,66 @@
 		StartOrEnable();
 	}
 
+	/// <summary>
+	/// Announces the current career level with a banner. The progress label shows the previous
+	/// level until the banner has grown in. Nothing is announced above _maxBrackets or when no
+	/// banner label is assigned.
+	/// </summary>
+	private void 	BeginAdvanceSequence()
+	{
+		int level = Career.Instance.CareerLevel;
+		
+		if(advanceLevelLabel == null || level > _maxBrackets)
+			return;
+		
+		_inAdvanceSequence = true;
+		
+		ShowCareerProgress(Mathf.Max(1, level - 1));
+		
+		advanceLevelLabel.text = "Level " + level.ToString() + " Unlocked!";
+		advanceLevelLabel.transform.localScale = Vector3.zero;
+		advanceLevelLabel.gameObject.SetActive(true);
+		
+		_advanceSequence = DOTween.Sequence();
+		_advanceSequence.Append(advanceLevelLabel.transform.DOScale(_advanceLabelScale, AdvanceBannerGrowTime).SetEase(Ease.OutBack));
+		_advanceSequence.AppendCallback(SetLevelRoundLabel);
+		_advanceSequence.Append(roundLevelLabel.transform.DOPunchScale(_roundLabelScale * 0.2f, AdvanceProgressPunchTime));
+		_advanceSequence.AppendInterval(AdvanceBannerHoldTime);
+		_advanceSequence.Append(advanceLevelLabel.transform.DOScale(Vector3.zero, AdvanceBannerShrinkTime).SetEase(Ease.InBack));
+		
+		// Runs on unscaled time, so a paused game clock cannot freeze the banner.
+		_advanceSequence.SetUpdate(true);
+		_advanceSequence.OnComplete(EndAdvanceSequence);
+	}
+	
+	/// <summary>
+	/// Hides the banner and puts both labels in their final state. It serves the normal end, the
+	/// back key and the cleanup after an interruption, and does nothing when no banner was begun.
+	/// </summary>
+	private void 	EndAdvanceSequence()
+	{
+		KillAdvanceSequence();
+		
+		if(!_inAdvanceSequence)
+			return;
+		
+		_inAdvanceSequence = false;
+		
+		advanceLevelLabel.gameObject.SetActive(false);
+		advanceLevelLabel.transform.localScale = _advanceLabelScale;
+		roundLevelLabel.transform.localScale = _roundLabelScale;
+		SetLevelRoundLabel();
+	}
+	
+	private void 	KillAdvanceSequence()
+	{
+		if(_advanceSequence != null)
+		{
+			_advanceSequence.Kill();
+			_advanceSequence = null;
+		}
+	}
+
 	public void 	ChangeBracket(int levelID)
 	{		
 		_activeBracketID = levelID;
